Contact access settings can be read by owner, but the owner always has to travel in the query string. Both listings take the resource id only as a query value, and the lookup by job or task needs two query values. These reads should also accept the owner in the URL path: the resource id right after /Resource/Contact for the two listings, and the reference type followed by the id for the lookup. C# callers should also get names for the task and job reference types, which exist only as documented numbers today. Existing URLs and request types must keep working as they do.

Three requests here read access settings by who or what they belong to: the plain listing, the visualization listing and the lookup by reference. Each has a single GET route with no placeholder in its template. ResourceId, or Id together with ReferenceType, can therefore only arrive as query values. The comments on the plain listing and on the lookup say exactly that.

It works, but the address of a contact's rules is not really an address. A client that wants the settings of resource 12 calls /Resource/Contact/Customers/AccessSetting?ResourceId=12, and if it loses the query value it still hits a valid route, now with a null ResourceId. The lookup is more awkward, because an Id there means nothing until ReferenceType says whether it is a job or a task, and the two travel as unrelated parameters.

ServiceStack lets a request type carry several Route attributes, and every template binds to the same properties. That makes a second route per request the smallest solution that is complete by itself. The request class, its properties and its IReturn type stay put, so whichever service method takes the type receives the same object from either form. New request types for the path forms would need their own service methods, and all they would do is forward. Moving the placeholder into the existing templates would break every client that uses the query form today.

For the listings I put the id directly after Contact, giving /Resource/Contact/{ResourceId}/Customers/AccessSetting and the same shape with Visualization before AccessSetting. Appending it at the end would be possible too, but the number would then follow AccessSetting and read like the id of a rule set. Placed after Contact, it reads as the contact whose customers are being listed. The literal Customers segment follows the placeholder, so a path still has to name the listing to match.

For the lookup the order is ReferenceType and then Id, under the existing AccessSettingByReference prefix. The type goes first because it decides how the id is read. With task 41 as an example, the present lines accept only /Resource/Contact/Customer/AccessSettingByReference?Id=41&ReferenceType=2. The path /Resource/Contact/Customer/AccessSettingByReference/2/41 matches no template on this request. Under the new lines both addresses bind to Id 41 and ReferenceType 2.

The listings behave the same way. Today /Resource/Contact/12/Customers/AccessSetting matches nothing declared on the plain listing, while ?ResourceId=12 on the existing route gives ResourceId 12. Afterwards both give 12. Calling /Resource/Contact/Customers/AccessSetting with nothing else still leaves ResourceId null, because that route keeps its template, and the optional filter has to stay available there.

Once the type is a bare path segment, the number loses the parameter name that used to sit beside it. In C# the only hints are the class comment and the description text, Task(2), Job(5). I therefore add two constants on the lookup request, TaskReferenceType with value 2 and JobReferenceType with value 5, right beside the property they belong to. I keep ReferenceType an int and do not turn it into an enum: the rich text approval code copies its own ReferenceType straight into this property, and a changed type could break that assignment and the serialized shape. Constants are not instance properties, so they should not appear in the payload.

One effect is worth knowing. ServiceStack's typed clients probably choose the most specific route whose placeholders they can fill, so a .NET client built against these types may begin sending the path form on its own when ResourceId is set, and for the lookup. Against a server with the same types that is harmless, but a newer client talking to an older server could miss its route, so the server should be deployed first. Callers inside the program that resolve the request object directly, as the job and document services do, depend on the type and not on the URL, so nothing should change for them.

A few inputs deserve care. An unknown reference type such as 7 binds in either form and is left to the service to judge, so I add no check here. A request that gives one resource id in the path and another in the query is ambiguous; the path value probably wins, but that still has to be checked. The summaries of the new routes say that the values come from the path, so the two entries can be told apart in the metadata.

A test should pin the binding more than the attributes. It should resolve each new path and assert the request type and its values: 12 for both listings, 41 and 2 for the lookup. It should repeat this with the query forms, and confirm that the plain listing without a value leaves ResourceId null. A small assertion that the constants equal 2 and 5 is useful too, since those numbers are part of what clients send. The comments that describe the query as the only way in have to change along with the routes.

@@ -3,7 +3,12 @@
  * reading one set by id, by a job or task reference, or all sets for a resource in plain or
  * visualization form. They also cover patching and deleting a set, and bulk granting or removing
  * access to existing jobs under a rule set. Routes, verbs and summaries are declared with Route
- * attributes, and each response type comes from IReturn<T>. The types hold data only.
+ * attributes, and each response type comes from IReturn<T>. The types hold data and constants only.
+ *
+ * The reads by owner accept the owner either as query values or as path segments. The two listings
+ * take a resource id in the path, and the reference lookup takes the reference type followed by
+ * the job or task id. Both forms bind to the same request type, so a service sees no difference
+ * between them.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -24,10 +29,13 @@
     }
 
     /// <summary>
-    /// With no placeholder in the route, ResourceId arrives as an optional query value that stays
-    /// null when absent.
+    /// The route without a placeholder takes ResourceId as an optional query value that stays null
+    /// when absent. The route with {ResourceId} names the contact in the path instead, for clients
+    /// that always ask for one specific contact.
+    /// Both routes bind to the same property, so the response does not depend on the form used.
     /// </summary>
     [Route("/Resource/Contact/Customers/AccessSetting", "GET", Summary = "Get all access rules for a contact")]
+    [Route("/Resource/Contact/{ResourceId}/Customers/AccessSetting", "GET", Summary = "Get all access rules for the contact given in the path")]
     public class ContactCustomersAccessSettingRequest : IReturn<List<ContactCustomerAccessSetting>>
     {
         [ApiMember(Name = "ResourceId",
@@ -38,16 +46,31 @@
     }
 
     /// <summary>
-    /// Neither value appears in the route template, so both Id and ReferenceType are supplied as
-    /// query parameters. The metadata documents ReferenceType as 2 for a task and 5 for a job.
+    /// On the short route neither value appears in the template, so both Id and ReferenceType are
+    /// supplied as query parameters. The longer route takes them as path segments. The reference
+    /// type comes first there, because it decides whether the Id is read as a task or a job.
+    /// The metadata documents ReferenceType as 2 for a task and 5 for a job, and the constants on
+    /// this type name those two values.
     /// </summary>
     [Route("/Resource/Contact/Customer/AccessSettingByReference", "GET", Summary = "Get access rules for a contact by job-/taskid")]
+    [Route("/Resource/Contact/Customer/AccessSettingByReference/{ReferenceType}/{Id}", "GET", Summary = "Get access rules for a contact by the reference type and job-/taskid given in the path")]
     public class ContactCustomerAccessSettingByReferenceRequest : IReturn<ContactCustomerAccessSetting>
     {
         [ApiMember(Name = "Id",
             IsRequired = true,
             Description = "The ReferenceId - JobId or TaskId.")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// The ReferenceType value to send when Id is a TaskId.
+        /// </summary>
+        public const int TaskReferenceType = 2;
+
+        /// <summary>
+        /// The ReferenceType value to send when Id is a JobId.
+        /// </summary>
+        public const int JobReferenceType = 5;
+
         [ApiMember(Name = "ReferenceType",
             IsRequired = true,
             Description = "The ReferenceType - Task(2), Job(5).")]
@@ -55,10 +78,12 @@
     }
 
     /// <summary>
-    /// Same optional ResourceId filter as the plain listing. It returns IEnumerable of the
-    /// visualization type instead of a List of settings.
+    /// Same ResourceId filter as the plain listing, either as an optional query value or as the
+    /// {ResourceId} path segment. It returns IEnumerable of the visualization type instead of a
+    /// List of settings.
     /// </summary>
     [Route("/Resource/Contact/Customers/Visualization/AccessSetting", "GET", Summary = "Get all access rules for a contact")]
+    [Route("/Resource/Contact/{ResourceId}/Customers/Visualization/AccessSetting", "GET", Summary = "Get all access rules for the contact given in the path")]
     public class ContactCustomersAccessSettingVisualizationRequest : IReturn<IEnumerable<ContactCustomerAccessSettingVisualization>>
     {
         [ApiMember(Name = "ResourceId",
